The shuffle on the spread stage is rough and cannot be interrupted cleanly. Backs first appear in the stage corner, then jump to unrelated random spots each frame, and vanish still scattered. Once started, nothing can end it: resetting the stage leaves the cards flying and a fan opens anyway, and starting a market reading mid-shuffle runs two shuffles at once. We want a continuous shuffle that washes, cuts, riffles and squares up in about the same time, ends when the stage is reset, finishes when the user leaves the section, and follows a theme change.

The animation lives entirely inside Shuffle_Click. It puts nine backs on ShuffleCanvas, creates a local DispatcherTimer called t and, on every 70 ms tick, gives each back a fresh random position and tilt. After 22 ticks it stops, empties and collapses the canvas, enables ShuffleButton and calls ShowFan. Two separate weaknesses come from that shape: the motion has no memory from one frame to the next, and nothing outside the closure can reach the timer.

The motion first. The horizontal offset is a new draw from -110 to 109 multiplied by Math.Sin(ticks / 3.0). At tick 5 the factor is about 0.995 and at tick 6 about 0.909, so one back can sit near +108 in one frame and near -100 in the next. The sine only widens and narrows the cloud; it does not make any card travel. It reads as flicker rather than shuffling.

The two ends are no better. The backs are added to the canvas without a position, so until the first tick they lie in its top left corner. At the other end, tick 21 still has a factor of about 0.66, which allows offsets around 72, and on tick 22 the backs are cleared. The deck therefore never comes together before the fan replaces it.

The lifetime problem matters more. ResetStage clears the picks, the fan and the reading, but knows nothing about the timer. The constructor side of the view calls ResetStage too, and choosing another spread probably does as well. If that happens mid-shuffle, the title changes to the new spread with its hint to press Shuffle, the backs keep moving, and a fan opens that nobody asked for.

Disabling ShuffleButton does not cover every way in, because StartMarketReading calls Shuffle_Click directly. If a shuffle is running then, a second timer starts beside the first. The first one to finish empties the canvas under the second, enables the button and shows the fan; the second then calls ShowFan again later, when the user may already be choosing cards.

So the running shuffle has to belong to the view. I keep the timer in a field, _shuffleTimer, that is null whenever nothing is shuffling, and give the ending one home, StopShuffle. It stops the timer, clears and collapses the canvas, enables the button and reports whether anything was running. FinishShuffle is the same followed by ShowFan, and does nothing when no shuffle runs. Those are the two meanings of ending: abandoned, or completed early.

ResetStage calls StopShuffle, which settles both the reset case and the market case, since Shuffle_Click always resets first. I prefer this to returning early from Shuffle_Click while a shuffle runs, because an early return would swallow the symbol the user has just asked about. StopShuffle touches the button only if it really ended a shuffle, so an ordinary reset does not enable it by surprise.

For the motion, I plan a whole path per card up front instead of inventing a position per frame. A path is a short array of timed poses: the squared deck, two random wash spots, one of two packets, a wait in that packet, and the squared deck again. PoseAt finds the two poses around the current progress and eases between them. The wash keeps today's random ranges for offset, height and tilt, so the stage needs no more room than the 190 units it has.

Even cards go to the left packet and odd ones to the right, and they fall in index order. As later children are drawn on top, the deck builds up alternately from both sides without any change of drawing order. Card 0 has a packet offset of -65.2 and a resting offset of -3.2, and falls between progress 0.60 and 0.70. At 0.65 it is halfway, at -34.2 with a tilt of -2.5 degrees. Card 8 starts last, at about 0.849, and lands at about 0.949, so the squared deck is briefly seen before the fan opens.

Progress comes from a Stopwatch over 1540 ms, which is what 22 ticks of 70 ms nominally add up to. With a 30 ms interval, counting ticks would let a busy UI thread stretch the shuffle; measuring elapsed time makes it drop frames instead. Anything that waits for the fan after a shuffle should therefore wait about as long as before.

The centre needs care too. Today cx is worked out once, before the stage may have been laid out, and a zero width then pins the whole shuffle at 200. I compute it for each frame with the same floor of 200, so the cards move to the real centre once the width is known and follow a window resize. Posing the backs at progress 0 before the timer starts also removes the corner flash.

Leaving the section is a different case from a reset. The user has asked for a shuffle and probably expects cards on return, so Section_Changed completes it as soon as ReadSection is hidden. Today the fan also ends up there, only after animating where no one can see it. A pause would need extra state for resuming and would gain nothing.

A theme change mid-shuffle leaves the backs in the old colours, because Theme_Changed redraws only the reading, the daily card and the meanings. Since the paths are separate from the visuals, I can deal fresh backs onto the same paths and pose them at the current progress. The motion carries on where it was, and the random wash spots do not change.

Tests should pin the lifetime rather than the look. A reset during a shuffle should leave the fan empty well past 1540 ms, with ShuffleButton enabled and the canvas at height 0. StartMarketReading during a shuffle should leave nine backs on the canvas and open the fan once. Switching to another section should fill the fan immediately, and a market shuffle with a blank ticker should still show its hint and start nothing. A plain uninterrupted shuffle should still end in the fan.

@@ -4,9 +4,13 @@
  * spread stage whose Shuffle animation ends by showing the fan. Face and Back build themed card
  * visuals from a single width, with the height always 1.7 times that width. Slot wraps a card with
  * its position label. Fields such as _askPending, _askDraw, _chat, _reading and _spread are shared
- * across these methods, so ResetStage clears the stage before each new shuffle.
+ * across these methods, so ResetStage clears the stage before each new shuffle. The shuffle itself
+ * is planned as one path of timed poses per card back, and _shuffleTimer is non-null only while it
+ * runs: StopShuffle abandons it, FinishShuffle completes it early and shows the fan.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -18,6 +22,24 @@
 
 public partial class TarotView : UserControl
 {
+    // -------- shuffle animation state --------
+    private const int ShuffleBackCount = 9;
+    private const double ShuffleBackWidth = 90;
+    // The whole shuffle, from the first wash to the squared deck, in milliseconds.
+    private const double ShuffleMs = 1540;
+
+    // Entry i is the path of the back at ShuffleCanvas.Children[i].
+    private readonly List<ShufflePose[]> _shufflePaths = [];
+    private readonly Stopwatch _shuffleClock = new();
+    // Non-null exactly while a shuffle is running.
+    private global::Avalonia.Threading.DispatcherTimer? _shuffleTimer;
+
+    /// <summary>
+    /// Where a back is at one moment of the shuffle. At runs from 0 to 1, X is relative to the
+    /// stage centre, Y to the top of the stage, and Angle is in degrees.
+    /// </summary>
+    private readonly record struct ShufflePose(double At, double X, double Y, double Angle);
+
     // -------- AI oracle: ask a question, the cards (and your readings) answer --------
     private void StartAskPick(string question)
     {
@@ -127,8 +149,9 @@
         var marketTab = SpreadList.Children.OfType<RadioButton>().FirstOrDefault(r => r.Tag is TarotSpread spread && spread.Id == "market");
         if (marketTab != null) marketTab.IsChecked = true;
         TickerBox.Text = symbol;
-        // Shuffle is invoked directly with a null sender. Shuffle_Click itself rejects a blank
-        // ticker for the market spread.
+        // Shuffle is invoked directly with a null sender, so the disabled Shuffle button does not
+        // hold it back. A shuffle that is still running is ended by the reset in Shuffle_Click,
+        // which also rejects a blank ticker for the market spread.
         Shuffle_Click(null, new global::Avalonia.Interactivity.RoutedEventArgs());
     }
 
@@ -146,6 +169,9 @@
         // events raised before the sections exist.
         if (sender is not RadioButton { IsChecked: true } rb || ReadSection == null) return;
         ReadSection.IsVisible = rb == ReadTab;
+        // Nobody sees the stage any more, so a running shuffle completes at once and the fan is
+        // ready when the user comes back.
+        if (!ReadSection.IsVisible) FinishShuffle();
         AskSection.IsVisible = rb == AskTab;
         // LoadOracleProfile runs on every switch to the Ask section, not just the first.
         if (AskSection.IsVisible) LoadOracleProfile();
@@ -260,6 +286,8 @@
     {
         // A null Fan means the XAML parts are not loaded yet.
         if (Fan == null) return;
+        // A shuffle still in the air belongs to the old stage and must not open a fan on this one.
+        StopShuffle();
         _picked.Clear();
         _reading = null;
         Fan.Children.Clear();
@@ -279,6 +307,12 @@
     {
         if (Fan == null) return; // fires during InitializeComponent
         if (_reading != null) ShowRevealed(false); // reveal once, in the new theme
+        // Backs in mid-shuffle are redrawn in the new theme and carry on along the same paths.
+        if (_shuffleTimer != null)
+        {
+            DealShuffleBacks();
+            PoseShuffleBacks(ShuffleProgress);
+        }
         if (DailySection.IsVisible) ShowDaily();
         if (MeaningsSection.IsVisible) ShowMeanings();
     }
@@ -291,47 +325,138 @@
     private void Shuffle_Click(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
         ResetStage();
-        // The reset runs first, so a rejected market shuffle still leaves an empty stage showing
-        // the hint.
+        // The reset runs first, so a shuffle in progress is ended, and a rejected market shuffle
+        // still leaves an empty stage showing the hint.
         if (_spread.Id == "market" && string.IsNullOrWhiteSpace(TickerBox.Text)) { StageSub.Text = "Type a stock or coin on the left first."; return; }
-        // The button stays disabled until the timer finishes, so a second click cannot start
-        // another timer.
+        // The button stays disabled until StopShuffle enables it again, whichever way the shuffle
+        // ends.
         ShuffleButton.IsEnabled = false;
         StageTitle.Text = "🔀 Shuffling…";
         StageSub.Text = "Keep your question in mind.";
-        // Cards waft and scatter inside the stage.
+        StartShuffle();
+    }
+
+    // -------- shuffle animation: wash, cut, riffle, square up --------
+
+    // Measured from the clock rather than counted in ticks, so a busy UI thread drops frames
+    // instead of making the shuffle longer.
+    private double ShuffleProgress => Math.Min(1, _shuffleClock.Elapsed.TotalMilliseconds / ShuffleMs);
+
+    private void StartShuffle()
+    {
+        _shufflePaths.Clear();
+        for (var i = 0; i < ShuffleBackCount; i++) _shufflePaths.Add(PlanShuffle(i, ShuffleBackCount));
         ShuffleCanvas.Height = 190;
+        DealShuffleBacks();
+        // Posed before the first tick, so the deck never shows up in the corner of the canvas.
+        PoseShuffleBacks(0);
+        _shuffleClock.Restart();
+        _shuffleTimer = new global::Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+        _shuffleTimer.Tick += (_, _) =>
+        {
+            var progress = ShuffleProgress;
+            if (progress >= 1) FinishShuffle();
+            else PoseShuffleBacks(progress);
+        };
+        _shuffleTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends a running shuffle without showing the fan and gives the stage and the button back.
+    /// Returns false, and changes nothing, when no shuffle is running.
+    /// </summary>
+    private bool StopShuffle()
+    {
+        if (_shuffleTimer == null) return false;
+        _shuffleTimer.Stop();
+        _shuffleTimer = null;
+        _shuffleClock.Reset();
+        _shufflePaths.Clear();
         ShuffleCanvas.Children.Clear();
-        var backs = Enumerable.Range(0, 9).Select(_ => Back(90)).ToList();
-        foreach (var cb in backs) ShuffleCanvas.Children.Add(cb);
-        int ticks = 0;
-        // cx centres a 90-wide back, but is never below 200, because Bounds can be 0 before
-        // layout.
-        double cx = Math.Max(200, ShuffleCanvas.Bounds.Width / 2 - 45);
-        var t = new global::Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(70) };
-        t.Tick += (_, _) =>
-        {
-            ticks++;
-            foreach (var cb in backs)
-            {
-                // Random offsets of -110 to 109 are scaled by sin(ticks / 3), so the scatter
-                // widens and narrows over time. At tick 0 it would be 0; at tick 5 sin(1.67) ≈
-                // 0.995 gives almost the full spread.
-                Canvas.SetLeft(cb, cx + Random.Shared.Next(-110, 110) * Math.Sin(ticks / 3.0));
-                Canvas.SetTop(cb, 10 + Random.Shared.Next(0, 20));
-                cb.RenderTransform = new RotateTransform(Random.Shared.Next(-14, 14));
-            }
-            // 22 ticks at 70 ms is about 1.5 seconds. The timer then stops, the canvas collapses,
-            // and the fan is shown.
-            if (ticks >= 22)
-            {
-                t.Stop();
-                ShuffleCanvas.Children.Clear();
-                ShuffleCanvas.Height = 0; // compact again
-                ShuffleButton.IsEnabled = true;
-                ShowFan();
-            }
-        };
-        t.Start();
+        ShuffleCanvas.Height = 0; // compact again
+        ShuffleButton.IsEnabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Completes a running shuffle, at its natural end or early, by showing the fan.
+    /// </summary>
+    private void FinishShuffle()
+    {
+        if (StopShuffle()) ShowFan();
+    }
+
+    /// <summary>
+    /// Plans the path of back i. Even cards are cut to the left packet and odd ones to the right,
+    /// then they fall in index order, so the deck builds up alternately from both sides.
+    /// </summary>
+    private static ShufflePose[] PlanShuffle(int i, int count)
+    {
+        var side = i % 2 == 0 ? -1 : 1;
+        // Small steps per card give the squared deck a visible thickness: with 9 cards X runs from
+        // -3.2 to 3.2 and Y from 10 down to 6.
+        var rest = new ShufflePose(0, (i - (count - 1) / 2.0) * 0.8, 10 - i * 0.5, 0);
+        var packet = new ShufflePose(0.54, rest.X + side * 62, rest.Y, side * 5);
+        // The first card falls at 0.60. With 9 cards the last one starts at about 0.85 and lands
+        // at about 0.95, which leaves a moment to see the finished deck.
+        var drop = 0.60 + 0.28 * i / count;
+        return
+        [
+            rest,
+            Wash(0.18),
+            Wash(0.36),
+            packet,
+            packet with { At = drop }, // waits in the packet for its turn
+            rest with { At = drop + 0.10 },
+        ];
+
+        // A random spot on the table, up to 110 units to either side.
+        static ShufflePose Wash(double at) =>
+            new(at, Random.Shared.Next(-110, 110), Random.Shared.Next(0, 20), Random.Shared.Next(-14, 14));
+    }
+
+    /// <summary>
+    /// The pose on a path at the given progress, eased so that cards speed up and slow down between
+    /// two poses. After the last pose the card stays where it is.
+    /// </summary>
+    private static ShufflePose PoseAt(ShufflePose[] path, double progress)
+    {
+        // Every path starts at 0, so a later pose always has one before it.
+        var next = Array.FindIndex(path, p => p.At > progress);
+        if (next < 0) return path[^1];
+        var from = path[next - 1];
+        var to = path[next];
+        var k = (progress - from.At) / (to.At - from.At);
+        k = k * k * (3 - 2 * k);
+        return new ShufflePose(
+            progress,
+            from.X + (to.X - from.X) * k,
+            from.Y + (to.Y - from.Y) * k,
+            from.Angle + (to.Angle - from.Angle) * k);
+    }
+
+    /// <summary>
+    /// Puts one back per planned path on the canvas, drawn in the current deck theme.
+    /// </summary>
+    private void DealShuffleBacks()
+    {
+        ShuffleCanvas.Children.Clear();
+        for (var i = 0; i < _shufflePaths.Count; i++)
+            ShuffleCanvas.Children.Add(Back(ShuffleBackWidth));
+    }
+
+    private void PoseShuffleBacks(double progress)
+    {
+        // cx centres a back, but is never below 200, because Bounds can be 0 before layout. It is
+        // worked out for every frame, so the deck follows the first layout and any resize.
+        double cx = Math.Max(200, ShuffleCanvas.Bounds.Width / 2 - ShuffleBackWidth / 2);
+        for (var i = 0; i < _shufflePaths.Count; i++)
+        {
+            var back = ShuffleCanvas.Children[i];
+            var pose = PoseAt(_shufflePaths[i], progress);
+            Canvas.SetLeft(back, cx + pose.X);
+            Canvas.SetTop(back, 10 + pose.Y);
+            back.RenderTransform = new RotateTransform(pose.Angle);
+        }
     }
 }
